The depreciation row of the item amounts grid always carries a link. A screen that only displays the amounts, and has nothing to open when the link is pressed, can at best show it disabled, which still looks like an action the user is being denied. Let the host choose to have depreciation appear as an ordinary text row, like the RCV and ACV rows around it. The choice should be settable from XAML or code, and should take effect immediately if data is already displayed. Hosts that do not ask for it must keep the link exactly as today.

When depreciation is shown, the code puts `_deprLink` in the row at `_curRow`, writes `DepreciationValue` into column 4 of that same row, and advances the counter. The only influence anyone has over the link is `_amountsData.DepreciationLinkEnabled`, copied into `IsEnabled`. That decides whether the link responds. It does not decide whether there is a link at all.

This is awkward for a host that only displays amounts. `DepreciationClicked` is an ordinary event, so nothing obliges a host to subscribe to it. If it does not, an enabled link accepts the press and nothing happens. If the data disables the link, the user probably sees a dimmed control, which suggests an action that is unavailable at the moment rather than a plain figure. Neither is right for a summary.

The choice belongs to the control and not to `ItemAmounts`. The same amounts can be displayed in one place where depreciation can be opened and in another where it cannot, so this is a property of the screen, not of the numbers. `DepreciationLinkEnabled` stays with the data and keeps its meaning: whether the action is permitted for this item. A new boolean on the view, `ShowDepreciationAsText`, says whether the action is offered there.

I considered deriving the answer from whether `DepreciationClicked` has subscribers. That needs no new property, but it makes the layout depend on timing: a host that assigns data first and subscribes afterwards would get text where it expects a link. It would also change what a host without a handler gets today, without that host asking. An explicit option that defaults to false avoids both problems.

A dependency property fits because `ItemAmountsData` is already one, so a host can set or bind both in the same markup. I make the new field public and keep it beside its wrapper, so that code can also pass it to `SetBinding`. The wrapper does nothing beyond `GetValue` and `SetValue`, since XAML and bindings may bypass it; the reaction to a new value has to sit in the change callback.

The callback calls `ReloadItemData`, whose own summary says that it clears the grid and recreates it. It does not go through `Initialize`, because the data has not changed and there is nothing new to hand over. Reloading is also what makes property order irrelevant. If the option is set before any data arrives, the reload has nothing to display and the later data load reads the option. If the data comes first, the grid is built with the link and then rebuilt with text. The clear matters in the opposite direction as well, since `_deprLink` is a single reused instance and must be out of the grid before it can be added again.

For the text form I use `AddGridRow` with empty base and rate strings, exactly as the RCV row just above and the ACV row just below do. The label is `RS.EWD2_DEPRECIATION`, the amount is `DepreciationValue`, and the last argument is true because this code only runs when depreciation is visible. The row then takes the same label and total treatment as its neighbours, which is the point of the option. Building it from separate text blocks with `_standard_Thickness` would produce a row that is neither the link layout nor the normal one.

Row counting is the detail that could go wrong. The link branch advances `_curRow` by hand because it does not use `AddGridRow`; the existing comment says so. The text branch must therefore not increment it again, or a blank row would be left before the next line. I put the manual increment inside the link branch, and each branch then accounts for exactly one row.

Take a non-recoverable item with `DepreciationValue` of "250.00" and `DepreciationLinkEnabled` false, reaching this point with `_curRow` at 4. Under the present lines, row 4 holds a disabled link in column 0 and "250.00" in column 4, and the summing line and ACV follow from row 5. With the new lines and the option left at false, the same statements run and the result is the same. With the option true, row 4 holds the depreciation label as text and "250.00" as its total, and the summing line still goes into row 5.

With `DepreciationLinkEnabled` true and the option also true, the result is again plain text: the host's choice wins and the flag is not consulted. That flag only describes a link, and there is none in this mode, so I leave `IsEnabled` alone there. When the option returns to false, the rebuild assigns `IsEnabled` from the current data before adding the link, so no stale state carries over. A recoverable item behaves the same way, because the option affects only the depreciation row and not the choice between ACV and RCV above it.

A few comments have to follow. The one on `_deprLink` says that it is added on every reload that shows depreciation, which stops being true in text mode. The event's summary should say that a host choosing text has no link to raise it, because someone subscribing would otherwise wonder why it stays silent. The description at the top gets a short mention of the option too.

A test should first pin the default: with depreciation visible and the option untouched, the link is in the grid and its `IsEnabled` matches the data. With the option true, no link is present, the label and amount share one row, and the following row index is the next one up. I would also flip the option from false to true and back on a loaded control, checking that the link returns without an exception about an existing parent, and set the two properties in both orders to confirm that they give the same grid. Setting the option on a control with no data should simply leave the grid empty.

@@ -5,7 +5,8 @@
  * call to Initialize. Both paths end in ReloadItemData, which clears the grid and then shows
  * either a note panel or the grid. The grid is filled row by row by helpers that share the _curRow
  * counter. Row definitions are added last, once _curRow holds the row count. CleanUpControl
- * empties the grid and drops the event wiring.
+ * empties the grid and drops the event wiring. When ShowDepreciationAsText is set, the
+ * depreciation row is plain text and there is no link to press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         #region Event Definitions
 
         /// <summary>
-        /// Raised with this control as the sender when the depreciation link is clicked.
+        /// Raised with this control as the sender when the depreciation link is clicked. While
+        /// ShowDepreciationAsText is true there is no link, so nothing raises it.
         /// </summary>
         public event System.EventHandler DepreciationClicked;
 
@@ -51,7 +53,8 @@
         /// </summary>
         private int _curRow;
         /// <summary>
-        /// Created once and re-added to the grid on every reload that shows depreciation.
+        /// Created once and re-added to the grid on every reload that shows depreciation as a link.
+        /// It stays out of the grid while ShowDepreciationAsText is true.
         /// </summary>
         private readonly LinkLabelView _deprLink;
 
@@ -124,6 +127,23 @@
             set { SetValue(ItemAmountsDataProperty, value); }
         }
 
+        /// <summary>
+        /// Backs ShowDepreciationAsText. Any change to it rebuilds the grid from the current data.
+        /// </summary>
+        public static readonly DependencyProperty ShowDepreciationAsTextProperty =
+            DependencyProperty.Register("ShowDepreciationAsText", typeof(bool),
+                typeof(ItemAmountsControlView), new PropertyMetadata(false, OnShowDepreciationAsTextChanged));
+
+        /// <summary>
+        /// When true, the depreciation row is plain text like the ACV and RCV rows. When false,
+        /// which is the default, its label is a link that raises DepreciationClicked.
+        /// </summary>
+        public bool ShowDepreciationAsText
+        {
+            get { return (bool)GetValue(ShowDepreciationAsTextProperty); }
+            set { SetValue(ShowDepreciationAsTextProperty, value); }
+        }
+
         #endregion
         #region Private Methods
 
@@ -136,6 +156,17 @@
 
             if (view != null)
                 view.Initialize(e.NewValue as ItemAmounts);
+        }
+        /// <summary>
+        /// The data is still the same, so only the grid is rebuilt. Without any data yet, the grid
+        /// just stays empty until Initialize is called.
+        /// </summary>
+        private static void OnShowDepreciationAsTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = sender as ItemAmountsControlView;
+
+            if (view != null)
+                view.ReloadItemData();
         }
         /// <summary>
         /// Reloads the item amount data.  Clears the grid and recreates the grid as an empty grid is created
@@ -243,15 +274,25 @@
                     AddGridRow(RS.EWD2_RCV, String.Empty, String.Empty, _amountsData.RcvValue, true);
                 }
 
-                _deprLink.IsEnabled = _amountsData.DepreciationLinkEnabled;
-
-                // The link goes in column 0 and the depreciation amount in column 4 of the same
-                // row. _curRow is advanced by hand because AddGridRow is not used for this row.
-                Grid.SetRow(_deprLink, _curRow);
-                AddToGrid(_deprLink);
-
-                AddTextBlock(_amountsData.DepreciationValue, _curRow, 4, _standard_Thickness, true);
-                _curRow++;
+                if (ShowDepreciationAsText)
+                {
+                    // DepreciationLinkEnabled has no meaning here, because no link is shown.
+                    AddGridRow(RS.EWD2_DEPRECIATION, String.Empty, String.Empty,
+                        _amountsData.DepreciationValue, true);
+                }
+                else
+                {
+                    _deprLink.IsEnabled = _amountsData.DepreciationLinkEnabled;
+
+                    // The link goes in column 0 and the depreciation amount in column 4 of the
+                    // same row. _curRow is advanced by hand because AddGridRow is not used for
+                    // this row.
+                    Grid.SetRow(_deprLink, _curRow);
+                    AddToGrid(_deprLink);
+
+                    AddTextBlock(_amountsData.DepreciationValue, _curRow, 4, _standard_Thickness, true);
+                    _curRow++;
+                }
 
                 if (!_amountsData.IsDepreciationRecoverable)
                 {
